The menu on the explorer's tab strip can flip one category or show or hide all of them, but it cannot leave just one visible. To focus on a single category, a user has to hide everything, open the menu again and tick the one they want, and the form refills after each step.

Holding Ctrl while clicking a category should leave that category as the only one visible and open its page. The menu should hint at this in a tooltip on each category item. Clicks without Ctrl, and the show-all and hide-all items, should work as they do now.

The menu has two kinds of visibility command today. click_TabControlMenuShowHideAllTabs reads a bool from the clicked item's Tag and brings every category page to that state, while click_TabControlMenuShowHideTabs reads a TabPage from Tag and flips the preference of that one category. Neither expresses the request to keep one category and drop the others, which is a natural thing to want when a drawing has many categories and the work is in one of them.

The cost of the workaround follows from how the handlers end. Each finishes with gatherObjectsFromDWGtoForm(null, "", layoutStyle_explorerUI), so hiding all and then ticking one category means two trips through the menu and two refills of the form. The first refill is wasted, since the user is about to change the set of pages again.

I want a modifier on the existing category items instead of a second list of items. A parallel "show only" entry for each category would nearly double the length of the menu and need new caption texts. Ctrl with a click is a familiar variation on a plain click, and Control.ModifierKeys is available to a form without wiring another event. The Click handler can read it directly.

The hide-all work is the part I need to reuse, but in its present place it is tied to the sender's Tag and to the refresh at the end. I split it: setAllCategoryTabsVisibility takes the target as a bool and does the page changes, and the click handler keeps the unboxing, the call and the single refresh. For the show-all and hide-all items the sequence is the same as before, with the same value of showTab and one gatherObjectsFromDWGtoForm call after all pages are handled.

In the category handler, the Ctrl path calls setAllCategoryTabsVisibility(false) before the chain of page checks. That leaves the clicked category's preference false, so the existing flip turns it to true and the existing hideOrShowExplorerTab call puts the page back. I prefer this to threading an "except this page" argument through the hide-all code, because that would touch the condition of every category block for a small gain. The price is that a category which is already visible gets removed and added again, and its data is marked stale. That is an acceptable price, because a hide-all followed by a tick has the same effect today.

Take a user with Alignments and Blocks both visible who clicks the Alignments item with Ctrl held. Under the present lines Ctrl is ignored: UiShowAlignments goes from true to false, the alignments page is hidden, and Blocks stays. That is close to the opposite of what the gesture suggests. Under the new lines both preferences first become false, then the flip sets UiShowAlignments to true, so the alignments page comes back and Blocks stays hidden.

Now take the same two visible pages and a plain click on Alignments. showOnlyThisTab is false, the hide-all call is skipped, and UiShowAlignments goes from true to false exactly as it does now. If Alignments starts out hidden and the user clicks it with Ctrl, the hide-all step clears Blocks, the flip takes UiShowAlignments from false to true, and Alignments ends up as the only category.

Hiding everything opens tPageObjectSets first, so without further care a Ctrl-click would leave the user on the object-sets page even if the chosen category had been the active one. After the checks I therefore call openTabControlPage with the clicked page, using the same false argument the hide-all path uses. This happens before the final gatherObjectsFromDWGtoForm call, so that refresh runs with the chosen page already open. I ask TabPages.Contains first, so a page that did not come back is never opened.

There is one assumption to check. The hide-all code compares page presence, not the preference, with the target, so a category whose preference is true while its page is absent would be skipped, and the flip would then turn it off. In these handlers the preference and the page are always changed together, so they probably stay in step, but the start-up code that first applies the preferences should be checked for this. A plain click relies on the same agreement, so the new path adds no new kind of dependency.

A modifier nobody knows about is of little use, so the menu has to mention it. I do not want to rely on caption keys that may not exist in the resources, so the tooltip is put together from the hide-all caption and the item's own text, with "Ctrl: " in front. If those captions read "Hide All Categories" and "Show Alignments", the hint is "Ctrl: Hide All Categories + Show Alignments". The key name stays untranslated, and the rest follows the user's language. Setting it in one loop over items whose Tag is a TabPage covers every category item and leaves out the labels toggle and the two all-categories items.

Several comments have to move with the code. The note beside doUpdateForm promises a refresh at the end of the method, which is now the caller's job, and the one in the alignments branch contrasts itself with the show/hide-all handler, where the false argument no longer lives. The summaries need the same care, and the description at the top should mention the Ctrl behaviour, since it is now part of what the menu does.

A test needs a form with live pages, so a manual pass inside the host application is the realistic check. It should pin down that a Ctrl-click on a visible category and on a hidden one both end with that page alone beside the pages the hide-all step never removes, that the page is open and filled, and that reopening the menu shows a single category ticked. It should also confirm that plain clicks and both all-categories items behave as before, and that the tooltip appears on category items only.

@@ -3,7 +3,8 @@
  * from several list views. Each time the menu opens it is rebuilt from the saved preferences. Its
  * click handlers change those preferences, add or remove tab pages through hideOrShowExplorerTab,
  * and raise the per-tab NeedsUpdating flags. They then call gatherObjectsFromDWGtoForm to refill
- * the form. The list-view handlers turn a double-click or Enter press into an edit dialog. They
+ * the form. Holding Ctrl while clicking a category leaves that category as the only visible one.
+ * The list-view handlers turn a double-click or Enter press into an edit dialog. They
  * write the accepted value back to the drawing through NetApi and then refill the affected list so
  * it shows the stored value.
  */
@@ -184,6 +185,15 @@
             tVisiblePropertySetDefs.Click += click_TabControlMenuShowHideTabs;
             tabControlExplorerMenu.Items.Add(tVisiblePropertySetDefs);
 
+            // Only the category items carry a TabPage in Tag, so only they get the hint about the
+            // Ctrl key. It is composed from captions that are already localized.
+            string hideAllCaption = Localizer.GetString("EXUI_Hide_All_Categories");
+            foreach (var categoryItem in tabControlExplorerMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                if (categoryItem.Tag is TabPage)
+                    categoryItem.ToolTipText = $"Ctrl: {hideAllCaption} + {categoryItem.Text}";
+            }
+
             // Cancel is set to false so the freshly built menu is shown.
             e.Cancel = false;
         }
@@ -200,9 +210,8 @@
         }
 
         /// <summary>
-        /// Shows or hides every category page at once. Only pages whose current presence differs
-        /// from the target are changed, and each changed page has its preference saved and its
-        /// dependent tab flags raised. The form is refreshed once, at the end.
+        /// Handles the "show all" and "hide all" items. All category pages are changed first, and
+        /// the form is then refreshed once, at the end.
         /// </summary>
         private void click_TabControlMenuShowHideAllTabs(object? sender, EventArgs? e)
         {
@@ -210,15 +219,29 @@
             // straight to bool, so this handler relies on being attached only to the two all-tabs
             // items.
             var showTab = (bool)(sender as ToolStripMenuItem)!.Tag;
-
+            setAllCategoryTabsVisibility(showTab);
+
+            // Empty arguments ask for a refresh driven by the NeedsUpdating flags raised above,
+            // using the main explorer layout style.
+            gatherObjectsFromDWGtoForm(null, "", layoutStyle_explorerUI);
+        }
+
+        /// <summary>
+        /// Shows or hides every category page at once. Only pages whose current presence differs
+        /// from the target are changed, and each changed page has its preference saved and its
+        /// dependent tab flags raised. The form is not refreshed here. The caller does that once
+        /// it has finished changing pages.
+        /// </summary>
+        private void setAllCategoryTabsVisibility(bool showTab)
+        {
             // When hiding, the object-sets page is opened first. That page is not among those this
             // loop removes.
             if (!showTab)
                 openTabControlPage(tCtrlExplorerForm, tPageObjectSets, false);
 
             // False is passed to each hideOrShowExplorerTab call so the pages are toggled without
-            // a per-page update. The single gatherObjectsFromDWGtoForm call at the end then does
-            // the refresh.
+            // a per-page update. The caller's gatherObjectsFromDWGtoForm call then does the
+            // refresh.
             bool doUpdateForm = false;
             // Compares the page's presence in the tab control with the target. For example, with
             // showTab true and the alignments page already present, Contains returns true, which
@@ -337,16 +360,13 @@
                 hideOrShowExplorerTab(preferencesStyle.UiShowBlocks, tPageBlocks, doUpdateForm);
                 bl_tabBlocks_NeedsUpdating = true;
             }
-
-            // Empty arguments ask for a refresh driven by the NeedsUpdating flags raised above,
-            // using the main explorer layout style.
-            gatherObjectsFromDWGtoForm(null, "", layoutStyle_explorerUI);
         }
 
         /// <summary>
         /// Toggles the visibility of the one category whose TabPage is in the clicked item's Tag.
         /// The preference is flipped rather than set from the menu's Checked state, because that
-        /// state was copied from the same preference when the menu opened.
+        /// state was copied from the same preference when the menu opened. With Ctrl held, the
+        /// clicked category is shown, whatever its state was, and all other categories are hidden.
         /// </summary>
         private void click_TabControlMenuShowHideTabs(object? sender, EventArgs? e)
         {
@@ -354,13 +374,20 @@
             // branch, and only the final regather runs.
             var tPage = ((ToolStripItem)sender!).Tag as TabPage;
 
+            // For Ctrl, all categories are hidden first. The clicked one then has its preference
+            // at false like the rest, so the flip in its branch below always shows it again.
+            bool showOnlyThisTab = tPage != null
+                && (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            if (showOnlyThisTab)
+                setAllCategoryTabsVisibility(false);
+
             // The checks are separate ifs rather than else-ifs. Since each Tag is exactly one
             // page, at most one branch runs.
             if (tPage == tPageAlignments)
             {
                 preferencesStyle.UiShowAlignments = !preferencesStyle.UiShowAlignments;
-                // True is passed here, unlike in the show/hide-all handler, because only one page
-                // changes and it can be updated immediately.
+                // True is passed here, unlike in setAllCategoryTabsVisibility, because this call
+                // changes a single page and it can be updated immediately.
                 hideOrShowExplorerTab(preferencesStyle.UiShowAlignments, tPageAlignments, true);
                 bl_tabAlignments_NeedsUpdating = true;
                 bl_tabAlignmentStations_NeedsUpdating = true;
@@ -473,6 +500,11 @@
                 bl_tabPropertySetDefs_NeedsUpdating = true;
             }
 
+            // Hiding all categories moved the user to the object-sets page, so the category that
+            // was asked for is opened before the form is refilled.
+            if (showOnlyThisTab && tCtrlExplorerForm.TabPages.Contains(tPage!))
+                openTabControlPage(tCtrlExplorerForm, tPage!, false);
+
             // Runs even when no branch matched, so any click on a tab menu item ends with a form
             // refresh.
             gatherObjectsFromDWGtoForm(null, "", layoutStyle_explorerUI);
